A macro slot reads the hero's saved combo only at the moment it is enabled. If the saved macro or the selected hero changes while the popup is open, the slot keeps the old check mark and COMBO label, and its button opens the info popup with the old macro. A slot enabled with no hero selected keeps the previous hero's macro, and an unequipped slot can keep an old COMBO label. The slot should follow the saved macro while it is open, return fully to its empty look when there is nothing to show, and always pass the current macro from its button.

The slot does all its reading in OnEnable. It takes the selected hero's name, builds a PlayerPrefs key from it and m_nComboMacroEquipIndex, stores the result in m_nComboMacroIndex, and writes the label and check mark from that. Nothing reads the keys again until the object is disabled and enabled, so everything the player sees and presses in between rests on a snapshot. The place that writes these keys is probably the info popup that the slot itself opens, and that is exactly when the slot may well stay enabled underneath.

There are two smaller gaps in the same method. With no selected hero it returns before it touches anything, so a slot that last showed one hero's macro still shows it and still holds that index. With a hero who has no macro, the check mark goes off but the label is never written, because the text assignment sits only in the branch for an index above zero. Both come from the same cause: the method knows how to draw an equipped slot but has no definite empty state.

Take a hero named Knight and equip index 2, with Knight_ComboMacro_2 at 5 and KnightComboKindNum2 at 3. On enable the slot shows COMBO3, turns the check mark on and holds 5. If the stored values become 7 and 4 while the slot is open, the present code still shows COMBO3 and still passes 5. With the new behaviour the next check reads 7 and 4, sees that they differ from 5 and 3, shows COMBO4 and holds 7. If Knight_ComboMacro_2 instead becomes 0 and the popup is reopened, today the check mark goes off while the text remains COMBO3; afterwards the text goes back to the empty one as well.

I want one routine that decides the slot's state and draws it, used by every trigger. It starts from index 0 and kind number 0, fills them from PlayerPrefs only if a hero is selected, and then applies the result in one place. No hero and no saved macro therefore arrive at the same empty look without a separate early return. The kind number is still read only when the macro index is above zero, and a missing or negative index still counts as unequipped.

For following changes, the obvious alternative is a public refresh method that whoever saves a macro must call. That only works if every writer remembers to call it, and a change of hero would need the same treatment somewhere else again. Having the slot look for itself keeps the responsibility where the display is. PlayerPrefs offers no change notification, so looking means polling.

Polling every frame would build two key strings per equipped slot per frame for values that rarely move. A quarter of a second is quick enough for a label and keeps that garbage small. I measure it with Time.realtimeSinceStartup and not with scaled time, because a popup may well be open while the game is paused with a time scale of zero, and the slot should still follow then. Each pass through the routine also sets the time of the next check, so a refresh from enabling or from the button pushes the timer along.

A poll should not redraw a slot that has not changed. The two numbers fully determine the label and the check mark, so comparing them with the last ones drawn is enough. I do not need to remember the hero as well: if a different hero has the same macro index and the same kind number, the picture and the value passed on are already right. Enabling is different. There I draw unconditionally, since a fresh slot starts with zeros in its fields, and an empty result would otherwise look unchanged and leave the prefab's check mark as it was authored.

The interval leaves a gap of up to a quarter second in which a press could still carry the old macro. So the button refreshes first and then looks at the check mark. In the example above, a press straight after the store changes passes 7, and a press straight after the macro is cleared opens nothing. ComboAction itself stays as it is, so code that calls it directly gets the index from the latest refresh, which is now 0 after a check with no hero selected.

The empty text needs a decision. Writing an empty string would change what a never-equipped slot shows today, which is whatever text the prefab carries. I keep that text at Awake, before the first OnEnable, and put it back when the slot becomes empty. This means the label reference is now needed on every slot and not only on equipped ones, so the prefabs have to be checked for a missing one, and also for any other component that writes the same label.

A test should pin down the equipped display with 5 and 3, a change to 7 and 4 seen after the interval without re-enabling, and the same change seen at once by a button press. It should also cover clearing the macro, enabling with no hero after a hero had one, and a time scale of zero. In the cleared and no-hero cases the check mark must be off, the prefab text back and the button silent. The key names and the COMBO text do not change, so saved data keeps working.

@@ -1,6 +1,8 @@
 /*
- * Macro slot in a popup. When enabled, it reads from PlayerPrefs which combo macro the selected
- * hero saved for this slot's equip index, and shows a check mark and a COMBO label if one is set.
+ * Macro slot in a popup. When enabled, and at short intervals while it stays open, it reads from
+ * PlayerPrefs which combo macro the selected hero saved for this slot's equip index. It shows a
+ * check mark and a COMBO label if one is set, and its empty look if none is set or no hero is
+ * selected.
  * Its button passes the saved index to the UIPopupMacroInfo singleton. The check mark's active
  * state doubles as the flag that a macro is equipped.
  */
@@ -22,6 +24,11 @@
         /// </summary>
         [SerializeField] int m_nComboMacroEquipIndex;
         private int m_nComboMacroIndex;
+        private int m_nComboKindNum;
+        private string m_strEmptyComboTxt;
+        private float m_fNextCheckTime;
+        // Seconds between two looks at the saved macro while the slot is open.
+        private const float SAVED_MACRO_CHECK_INTERVAL = 0.25f;
 
 
         public UIPopupMacro()
@@ -40,34 +47,54 @@
             set { m_cMacroEquipCheck.gameObject.SetActive(value); }
         }
 
-        // Use this for initialization
-        void Start()
+        void Awake()
         {
+            // The text set in the prefab is what an empty slot shows.
+            m_strEmptyComboTxt = m_cMacroComboTxt.text;
         }
 
         void OnEnable()
         {
-            // With no selected hero, the method returns before the check mark is reset, so the
-            // slot keeps whatever it showed last.
-            if(BaseMonoSingleton<NetworkManager>.instance.pSelectedHeroInfo == null)
+            RefreshMacro(true);
+        }
+
+        void Update()
+        {
+            // Real time, so the slot also follows changes while the time scale is zero.
+            if (Time.realtimeSinceStartup >= m_fNextCheckTime)
             {
-                return;
+                RefreshMacro(false);
             }
-            pMacroEquipCheck = false;
+        }
+
+        // Reads the saved macro and redraws the slot if it changed, or in any case with bForce.
+        void RefreshMacro(bool bForce)
+        {
+            m_fNextCheckTime = Time.realtimeSinceStartup + SAVED_MACRO_CHECK_INTERVAL;
+            // With no selected hero both stay 0, which is the empty slot.
+            int nMacroIndex = 0;
+            int nKindNum = 0;
             if (BaseMonoSingleton<NetworkManager>.instance.pSelectedHeroInfo != null)
             {                
                 // For hero Knight and equip index 2, the key is Knight_ComboMacro_2. A missing key
                 // reads as 0, which leaves the slot unequipped.
-                m_nComboMacroIndex = PlayerPrefs.GetInt(BaseMonoSingleton<NetworkManager>.instance.pSelectedHeroInfo.pName + "_ComboMacro_" + m_nComboMacroEquipIndex);
-                if (m_nComboMacroIndex > 0)
+                nMacroIndex = PlayerPrefs.GetInt(BaseMonoSingleton<NetworkManager>.instance.pSelectedHeroInfo.pName + "_ComboMacro_" + m_nComboMacroEquipIndex);
+                if (nMacroIndex > 0)
                 {
                     // This key has no underscores, for example KnightComboKindNum2; a stored 3
                     // shows COMBO3.
-                    m_cMacroComboTxt.text = "COMBO" + string.Format("{0}", PlayerPrefs.GetInt(BaseMonoSingleton<NetworkManager>.instance.pSelectedHeroInfo.pName + "ComboKindNum" + m_nComboMacroEquipIndex));
-                    pMacroEquipCheck = true;
+                    nKindNum = PlayerPrefs.GetInt(BaseMonoSingleton<NetworkManager>.instance.pSelectedHeroInfo.pName + "ComboKindNum" + m_nComboMacroEquipIndex);
                 }                
             }
 
+            if (!bForce && nMacroIndex == m_nComboMacroIndex && nKindNum == m_nComboKindNum)
+            {
+                return;
+            }
+            m_nComboMacroIndex = nMacroIndex;
+            m_nComboKindNum = nKindNum;
+            m_cMacroComboTxt.text = nMacroIndex > 0 ? "COMBO" + nKindNum : m_strEmptyComboTxt;
+            pMacroEquipCheck = nMacroIndex > 0;
         }
 
 
@@ -79,6 +106,8 @@
 //=============================================button=============================================
         public void OnMacroActBtn() // 매크로 가이드 액션
         {
+            // The saved macro may have changed since the last timed check.
+            RefreshMacro(false);
             if (pMacroEquipCheck)
             {
                 ComboAction();
